On the minimap, an object beyond the visible radius is drawn on the rim at full size. It looks exactly like an object that really sits at the rim. A player cannot tell "just at the edge" from "somewhere out there", so distant objectives read as closer than they are.

Icons pinned to the rim should look different from icons inside it. They should be drawn noticeably smaller and go back to normal size once the object comes within range. Other code also needs a simple way to ask whether an object is currently pinned to the rim.

Today `Reposition` turns the world X/Z offset between the object and the player into minimap X/Y and multiplies it by `realToMinimapCoeff`. If the resulting length is over 100 it normalises the vector and scales it back to 100, which pins the icon to a circle of that radius. After that comes the camera-yaw rotation, and the result is written to `MiniMapIcon.Trans.localPosition`. The clamp only changes where the icon sits. Nothing else about the icon changes, so a pinned icon keeps whatever scale it had, and no code remembers that the clamp happened.

This is why everything far away collapses onto the rim with no cue. Take an offset of (30, 0, 50). It becomes (75, 125) with a length of about 145.8, so it is clamped to 100. An offset of (40, 0, 0) becomes (100, 0) with a length of exactly 100, which is not over the limit, so it is not clamped. Both icons end up at radius 100 at the same size, but the first object is really almost half as far again beyond the edge. A closer offset such as (10, 0, 20) gives (25, 50), length about 55.9, and sits well inside the circle.

I want the clamp to leave a visible mark. I will keep whether it happened in a local `pinned` flag. When it is set, the minimap icon is drawn at a fraction of its resting scale, and when it is clear the resting scale comes back. With the new lines, the (30, 0, 50) case still lands at radius 100 but at 0.6 of its base scale. The (40, 0, 0) case stays full size because the test stays strictly "greater than". The (10, 0, 20) case is unaffected. The same flag is stored on a public `IsOnMinimapEdge` field so that other code can ask without redoing the maths. For example, the controller might later want to skip rim icons or show a hint.

The magic 100 appears three times in the clamp, and now a second value goes with it. So I will name it `minimapRadius`, next to `realToMinimapCoeff`, and add `minimapEdgeScale` for the shrink factor. Both are public constants in the same style as the existing coefficient. The clamp comment keeps its worked example but should refer to the named radius and mention that pinned icons are drawn smaller. The header comment at the top of the class should say the same thing.

The main design question is where the resting scale comes from. The map icon uses `baseScale` on its own icon object together with `isScaleable`. I do not want to assume that the minimap icon has the same meaning for those fields, because its size may be fixed in the minimap's own canvas space. So I will capture the minimap icon's `localScale` myself the first time it is needed, and keep it in a private field with a "known" flag. Capturing it lazily in `Reposition` avoids any assumption about when `AnimationIcon` finishes setting up its transforms. The first capture happens before this class has ever scaled the icon, so what it reads is the true resting size. `SetObject` clears the flag, so a `MapObject` pointed at a new object captures again instead of keeping the old icon's size.

Animations are the next concern. The existing code already skips the map-icon rescale while `animationIcon.activeAnimation` is true, which probably means the animation drives icon scale itself. I follow the same rule. While an animation runs I only update `IsOnMinimapEdge` and leave `localScale` alone. That means I neither fight the animation nor capture a scale taken in the middle of it as the base. On the first `Reposition` after the animation ends, the correct edge or base scale is applied again.

I will put the scale logic in a small private helper called at the end of `Reposition`, after the position is written. This keeps the angle maths where it is and makes the new behaviour easy to read apart from it. The helper only touches `MiniMapIcon.Trans`, which `Reposition` already uses without checks, so it adds no new dependency.

Visibility also matters. The controller only calls `Reposition` when `MetricaInfo.isVisible` is true. So once `Show(false)` hides an object, `IsOnMinimapEdge` would otherwise keep its last value forever. In `Show` I reset it to false whenever `rly` is false, outside the existing change check, so a hidden object never reports itself as pinned. The icon's scale does not need restoring at that point. The icon is inactive, and the next `Reposition` after it is shown sets the right scale anyway.

I considered the alternatives the code suggests. One was to hide rim icons, but objects marked `isAlwaysVisible` must stay on the map, so hiding is wrong for them. Another was to rotate the icon to point outward, but that only makes sense for arrow-shaped art, and these icons are general. Shrinking works for any icon and needs no new assets. I also left the Acos-based angle code alone, because it is correct and unrelated to this need.

Callers see little difference. `Show`, `Reposition` and `RemoveObject` keep their signatures, and positions are exactly what they were. The only observable differences are the smaller scale for icons beyond the radius and the new public field. `PlayerObject` is presumably never far from itself, so it never shrinks.

A test should cover several cases. An offset just over the radius after scaling should shrink the icon to `minimapEdgeScale` times the captured base. An offset exactly at the radius, such as (40, 0, 0), should not shrink. Moving back inside should restore the captured base exactly, with no drift over repeated frames. `IsOnMinimapEdge` should follow the clamp and drop to false after `Show(false)`. While `activeAnimation` is true the scale must stay untouched, and it should be corrected on the first call after the animation ends.

@@ -1,7 +1,9 @@
 /*
  * Keeps one mapped object's icons in step with the world. Show switches both icons on or off.
  * Reposition puts the map icon above the object and places the minimap icon relative to the
- * player, rotated with the camera. RemoveObject destroys both icon objects.
+ * player, rotated with the camera. Objects beyond the minimap radius are pinned to its rim and
+ * their minimap icon is drawn smaller, so they read as "further out" rather than "at the edge".
+ * RemoveObject destroys both icon objects.
  */
 using System;
 using UnityEngine;
@@ -39,6 +41,8 @@
 		{
 			this.MetricaInfo = obj;
 			this.animationIcon = new AnimationIcon(obj);
+			this.miniMapBaseScaleKnown = false;
+			this.IsOnMinimapEdge = false;
 		}
 
 		public void Show(bool rly)
@@ -50,6 +54,10 @@
 				this.animationIcon.MapIcon.GO.SetActive(rly);
 				this.animationIcon.MiniMapIcon.GO.SetActive(rly);
 				this.MetricaInfo.isVisible = rly;
+			}
+			if (!rly)
+			{
+				this.IsOnMinimapEdge = false;
 			}
 		}
 
@@ -65,17 +73,18 @@
 			position.z = this.MetricaInfo.Pos.z;
 			this.animationIcon.MapIcon.Trans.position = position;
 			// The world X/Z offset from the player becomes minimap X/Y, scaled by 2.5 and clamped
-			// to radius 100. Example: offset (30, 0, 50) gives (75, 125), length 145.8, clamped to
-			// 100.
+			// to minimapRadius (100). Example: offset (30, 0, 50) gives (75, 125), length 145.8,
+			// clamped to 100. Clamped icons are pinned to the rim and drawn at minimapEdgeScale.
 			position = this.MetricaInfo.Pos - Player.CurrentObjectPlayerControl.position;
 			position.y = position.z;
 			position.z = 0f;
 			position *= MapObject.realToMinimapCoeff;
 			float distance = position.magnitude;
-			if (distance > 100f)
+			bool pinned = distance > MapObject.minimapRadius;
+			if (pinned)
 			{
-				position = position.normalized * 100f;
-				distance = 100f;
+				position = position.normalized * MapObject.minimapRadius;
+				distance = MapObject.minimapRadius;
 			}
 			// Acos alone covers 0 to π, so negative y is mirrored to 2π minus it. Camera yaw in
 			// radians is then added so the minimap turns with the view; an offset along +x at yaw
@@ -86,14 +95,45 @@
 			position.y = distance * Mathf.Sin(angle);
 			position.z = 0f;
 			this.animationIcon.MiniMapIcon.Trans.localPosition = position;
+			this.UpdateMiniMapEdgeState(pinned);
+		}
+
+		private void UpdateMiniMapEdgeState(bool pinned)
+		{
+			this.IsOnMinimapEdge = pinned;
+			// Like the map icon, leave the scale alone while an animation drives it.
+			if (this.animationIcon.activeAnimation)
+			{
+				return;
+			}
+			Transform trans = this.animationIcon.MiniMapIcon.Trans;
+			if (!this.miniMapBaseScaleKnown)
+			{
+				this.miniMapBaseScale = trans.localScale;
+				this.miniMapBaseScaleKnown = true;
+			}
+			trans.localScale = pinned ? (this.miniMapBaseScale * MapObject.minimapEdgeScale) : this.miniMapBaseScale;
 		}
 
 		public const float realToMinimapCoeff = 2.5f;
+
+		// Radius, in minimap units, at which icons of distant objects are pinned to the rim.
+		public const float minimapRadius = 100f;
+
+		// Fraction of its resting size that a pinned minimap icon is drawn at.
+		public const float minimapEdgeScale = 0.6f;
 
 		public MappedObject MetricaInfo;
 
 		public AnimationIcon animationIcon;
 
 		public int Priority;
+
+		// True while the object lies beyond minimapRadius and its icon is pinned to the rim.
+		public bool IsOnMinimapEdge;
+
+		private Vector3 miniMapBaseScale;
+
+		private bool miniMapBaseScaleKnown;
 	}
 }
